RootKey offers HKEY_CLASSES_ROOT, but the class does nothing useful with it. Reads always give back the default value, and CreateKey reports success although no key is made. Reading, checking, creating and writing should all work for HKEY_CLASSES_ROOT as they do for the other roots. A program without administrator rights should still be able to register a class: if the key cannot be created under HKEY_CLASSES_ROOT, create it among the current user's own classes, and report failure only if that fails too. ForceCurrentUser keeps its present meaning for every root.

The RootKey enum has five members, and its own summary admits that HKEY_CLASSES_ROOT is declared while no method has a case for it. A caller can therefore pass a value that compiles and looks supported, and the methods quietly skip it. I want that member to mean what it says in every method that takes a RootKey.

The cause is the same everywhere. Each method picks the hive with a switch on Key, and the last case is HKEY_CURRENT_CONFIG. For HKEY_CLASSES_ROOT the switch selects nothing, so no key is opened. In GetValueString the comment below the switch spells out the result: the read throws, the catch takes over, and the caller gets DefaultValue. GetValueInt has the same shape, with the conversion to an integer as the statement that follows.

CreateKey is the worst of them, because it gives a wrong answer rather than an unhelpful one. Its switch falls through, the next statement sets functionReturnValue to true, and the caller is told the key exists. With CreateKey(RootKey.HKEY_CLASSES_ROOT, "Demo.Config") the present lines return true and touch nothing in the registry. With the new case the same call really goes to Registry.ClassesRoot.CreateSubKey, so true means that the key is there.

For reads, take GetValueString(RootKey.HKEY_CLASSES_ROOT, ".txt", "Content Type", "none") on a machine where that entry holds "text/plain". Today the answer is "none" regardless of what is stored. With a ClassesRoot case the subkey opens and the answer is "text/plain". If the subkey is absent, OpenSubKey gives null, the read throws as before, and the caller still gets "none", which is then the right answer.

I considered pulling all the switches into one shared lookup, since a root listed once cannot be forgotten in one method. It is tempting, but it would rewrite the working branches of every method for the sake of one missing value, and the switches do not all perform the same operation: some open for reading, some for writing, and one creates. Adding a case beside the existing ones keeps the four working roots exactly as they are and follows the style already in place.

The reads need no extra retry under the current user. HKEY_CLASSES_ROOT is a view that Windows composes from the machine-wide classes and the current user's classes under Software\Classes, with the user's entries taking precedence. A class registered only for this user is therefore already found through ClassesRoot. The comment in GetValueString has to say this, because its present wording about the missing case becomes false. The same holds for KeyExists, where a non-null result from the merged view is the whole answer.

Creation is different. Windows normally places a new key made through HKEY_CLASSES_ROOT among the machine-wide classes, which an ordinary account may not change. The class already cares about setup programs without administrator rights for HKEY_LOCAL_MACHINE, so leaving this root without a way out would make it work only for administrators. Retrying with the bare subkey directly under CurrentUser, as one might copy from the machine case, would be wrong: "Demo.Config" would land at the top of the user's hive, where nothing looks for class registrations. The retry has to go below Software\Classes, and then the key also appears through HKEY_CLASSES_ROOT.

I open Software\Classes first and create the subkey from there, rather than joining two strings into one path. The practical difference is a null SubKey. Joined to a prefix it would turn into the path of the classes key itself and report success; passed on its own to CreateSubKey it throws, the inner catch clears the error, and the method goes on to return false. The inner catch uses the same SetProjectError and ClearProjectError pair as its neighbours, so no stale error is left behind for callers that look at Err.

SetValue needs the case in two switches, the first open for writing and the second open after a key has been created. The second is easy to miss, but it matters precisely for the unprivileged account. If the first open is refused on a machine-wide key and the caller allows creation, CreateKey can now make the user's copy, and the second open through ClassesRoot then reaches that copy because it takes precedence. So the value is stored for this user without SetValue needing a fallback of its own. If the caller does not allow creation, I expect a refused open still to end in false, and that should be checked in a test.

ForceCurrentUser deserves a clear statement. Its comment says that, when set, the class always reads and writes HKEY_CURRENT_USER. I leave that alone, so with the flag set a value request for HKEY_CLASSES_ROOT uses the given subkey directly under the current user's hive and not under Software\Classes. Redirecting it would change what the flag means for one root only, and anyone who sets it deliberately may count on the plain rule. I extend the comment on the field to say that this root is included, so the limit can be read where the flag is declared.

What a caller can notice is confined to HKEY_CLASSES_ROOT. Reads return stored data instead of the default, KeyExists can be true, and writes can succeed. CreateKey can now return false where it used to return true for nothing, which is the honest result when both places refuse the key. Code that passes this root today and ignores the outcome will also start to have a real effect on the registry, which is the point of the request.

A test should create a uniquely named class key, confirm it with KeyExists, write a string and a number with SetValue, and read both back through GetValueString and GetValueInt. It should run once with administrator rights and once without, and in the second run also look below the user's Software\Classes for the key. A read of a missing class key should still yield the default that was passed in, and a null subkey given to CreateKey should yield false. Every key made should be deleted afterwards, since these are live class registrations.

@@ -11,11 +11,15 @@
 	// Define the RootKey Constants we'll be using
 	public class CRegistry {
 		/// <summary>
-		/// HKEY_CLASSES_ROOT is declared, but no method has a case for it.
+		/// HKEY_CLASSES_ROOT is the merged view of the machine-wide classes and the current
+		/// user's classes. When a key can't be created there, CreateKey makes it in the
+		/// current user's Software\Classes instead.
 		/// </summary>
 		public enum RootKey { HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG };
 
 		// When set, the class always reads and writes HKEY_CURRENT_USER
+		// This includes HKEY_CLASSES_ROOT requests: the subkey is then used as it stands,
+		// not looked up under Software\Classes
 		public bool ForceCurrentUser;
 
 		public CRegistry() {
@@ -50,12 +54,15 @@
 						case RootKey.HKEY_CURRENT_CONFIG:
 							cReg = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(SubKey);
 							break;
+						case RootKey.HKEY_CLASSES_ROOT:
+							cReg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(SubKey);
+							break;
 					}
 				}
 				// When the subkey is missing, OpenSubKey returns null and this call throws, so a
 				// missing key reaches the catch and yields DefaultValue. For HKEY_LOCAL_MACHINE it
-				// first retries under CurrentUser. HKEY_CLASSES_ROOT has no case here, so it
-				// always ends up at DefaultValue.
+				// first retries under CurrentUser. HKEY_CLASSES_ROOT needs no such retry, because
+				// its merged view already includes the current user's classes.
 				functionReturnValue = cReg.GetValue(Entry, DefaultValue).ToString();
 			} catch (Exception exc) {
 				// SetProjectError and ClearProjectError keep the VB Err object in step with the
@@ -120,6 +127,9 @@
 						case RootKey.HKEY_CURRENT_CONFIG:
 							cReg = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(SubKey);
 							break;
+						case RootKey.HKEY_CLASSES_ROOT:
+							cReg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(SubKey);
+							break;
 					}
 				}
 				// ToInteger accepts numeric strings, so a stored "12" gives 12. Non-numeric text
@@ -171,6 +181,9 @@
 						break;
 					case RootKey.HKEY_CURRENT_CONFIG:
 						cReg = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(SubKey);
+						break;
+					case RootKey.HKEY_CLASSES_ROOT:
+						cReg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(SubKey);
 						break;
 				}
 				// OpenSubKey returns null for a missing key without throwing, so the catch only
@@ -231,6 +244,11 @@
 					case RootKey.HKEY_CURRENT_CONFIG:
 						Microsoft.Win32.Registry.CurrentConfig.CreateSubKey(SubKey);
 						break;
+					case RootKey.HKEY_CLASSES_ROOT:
+						// A new key normally lands in the machine-wide classes, so this can throw
+						// without admin rights.
+						Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(SubKey);
+						break;
 				}
 				functionReturnValue = true;
 			} catch (Exception exc) {
@@ -248,6 +266,20 @@
 					} catch (Exception exc2) {
 						ProjectData.SetProjectError(exc2);
 						Exception ex2 = exc2;
+						ProjectData.ClearProjectError();
+					}
+				}
+				// If that failed and we're in HKEY_CLASSES_ROOT, try the current user's own
+				// classes instead- a key made there shows up in HKEY_CLASSES_ROOT as well
+				if (Key == RootKey.HKEY_CLASSES_ROOT) {
+					try {
+						// SubKey is passed on its own, so a null SubKey still throws and fails
+						Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Classes").CreateSubKey(SubKey);
+						functionReturnValue = true;
+						ProjectData.ClearProjectError();
+						return functionReturnValue;
+					} catch (Exception exc2) {
+						ProjectData.SetProjectError(exc2);
 						ProjectData.ClearProjectError();
 					}
 				}
@@ -283,6 +315,9 @@
 							break;
 						case RootKey.HKEY_CURRENT_CONFIG:
 							cReg = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(SubKey, true);
+							break;
+						case RootKey.HKEY_CLASSES_ROOT:
+							cReg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(SubKey, true);
 							break;
 					}
 				}
@@ -333,6 +368,11 @@
 								case RootKey.HKEY_CURRENT_CONFIG:
 									cReg = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(SubKey, true);
 									break;
+								case RootKey.HKEY_CLASSES_ROOT:
+									// If CreateKey fell back to the current user's classes, this
+									// opens that key: it wins over a machine-wide one.
+									cReg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(SubKey, true);
+									break;
 							}
 						} catch (Exception exc3) {
 							ProjectData.SetProjectError(exc3);
